The endpoints page reports only one port problem at a time. If two ports are each claimed twice, only the first shows. A port claimed by three endpoints names just two of them, and any internal collision hides conflicts with other programs. Users fix one problem only to meet the next.

Show every current problem together: internal collisions first, one line per port naming all its claimants, then each typed port held by another program. A line about another program should vanish once its port is no longer typed. Two-claimant wording and the shell's single conflict notice stay as they are.

The page keeps its collision state in two strings, `_internalCollision` and `_foreignCollision`, and displays one or the other with a null-coalescing operator. That shape is the limit: however many problems there are, there is room for one sentence. The text control can hold several lines, so what needs work is how the findings are gathered and kept.

On the internal side, the local function `Note` inside `ShowCollisions` returns at once when `collision` is already set. The first port found with a second claimant therefore ends the search, although the loop goes on walking the remaining sides and endpoints. Later conflicts are never recorded, and neither is a third claimant on the port already reported.

On the foreign side, `ForeignCheckTick` receives a sequence from `PortOwnership.FindForeignConflicts` but uses only `FirstOrDefault`. The other results are dropped after the probe has done its work. Even the one that is kept stays hidden as long as any internal collision exists, because `ShowCollisionText` prefers the internal string.

Take a concrete case. The Hub has HTTP 5000 and HTTPS on the fallback 20589, while the API has HTTP 5000 and a pending HTTPS port of 20589. Today the page says "Port 5000 is used by both the Hub (HTTP) and the API (HTTP)." and nothing about 20589. After the change it shows that same sentence and, beneath it, "Port 20589 is used by both the Hub (HTTPS) and the API (HTTPS)." If one of those typed ports is also held by another program, that line follows once the probe returns.

The second case is three claimants. Suppose the Hub's HTTP port is 5000, a Hub endpoint named Admin is also on 5000, and so is the API's HTTP port. Today the sentence names the Hub (HTTP) and the Hub endpoint 'Admin' and leaves the API out. With all claimants collected, it reads "Port 5000 is used by the Hub (HTTP), the Hub endpoint 'Admin' and the API (HTTP)." The word "both" would be wrong there, so it stays only in the two-claimant form, whose wording I keep exactly.

To get there I separate gathering from judging. One method walks both sides and returns every port use, with its port, its owner wording and whether it comes from a pending edit. A second one groups the uses by port and writes a line wherever there are at least two distinct owners. The distinct step matters because the present check also compares owner texts, so a repeated owner on the same port does not count as a collision today and should not start to.

I could simply turn `collision` into a list and append to it in `Note`. That would produce one sentence per extra claimant, so the three-way case would give two overlapping sentences about port 5000. Grouping gives one line per port, which is easier to read and to act on. `GroupBy` yields its groups in the order their keys first appear, so the lines follow the Hub-then-API walk and do not jump about between refreshes.

Gathering the uses once also removes a duplicate walk. `TypedPorts` goes over the same two sides again and repeats the HTTPS fallback to 20589 or 20689, merely to decide which ports deserve a probe. Its rule is narrower than the collision rule: an HTTP port counts only when it is pending, and an HTTPS port counts when it is pending or when HTTPS is explicitly enabled in the pending state. I must carry that rule over intact, because probing a port that only comes from the file would change what gets reported.

So each use carries a `Typed` marker. For HTTP it is true when the pending port is not null. For HTTPS it is true when the pending port is not null or the pending flag equals true. Other endpoints are never typed. A file with HTTPS on 443 and nothing pending still takes part in internal collisions and is still not probed, just as today. The values match as well, since both walks use the pending port, then the file's port, then the default.

Showing foreign lines next to internal ones makes staleness more noticeable. `_foreignCollision` is replaced only when a probe completes, so after the user moves off port 8080 its sentence remains through the 450 ms wait and the probe itself. In a list meant to describe the current values that is misleading. I therefore keep the port beside each foreign text and display only those whose port is still typed. A new conflict still has to wait for the probe, but an obsolete one goes immediately.

Duplicates need some care. When both services are typed onto port 5000, the present list passes 5000 to the probe twice, and with every result displayed that could print the same sentence twice. I make the typed ports distinct before queuing them. The probe may also report one owner more than once for a port, perhaps for separate addresses, so the foreign texts are made distinct on display too. Different owners of the same port keep their own lines.

The shell's notice is a separate matter. `SetPortConflictNotice` takes one string today, either the first foreign conflict or null to clear it. I don't know how the shell lays that text out, so sending it a multi-line string is a risk I need not take. It keeps receiving the first conflict, or null when the probe finds none, at the same moment as now. The shell also creates this page with itself and the current installation, and that constructor does not change.

The debounce and the generation check stay in place. The probe reads the port list on a pool thread, so the list handed over must not change underneath it. `ShowCollisions` assigns a fresh `_typedPorts` list each time and never alters an existing one, which makes sharing it with the pending check safe. Results from an older generation are still discarded before anything is stored.

Tests should pin down the two examples above, the unchanged two-claimant sentence, and that a single claimant or a repeated owner gives no line. They should also check that internal lines precede foreign ones, that a foreign line vanishes as soon as its port stops being typed, and that the text control collapses when the list is empty. For probing, a file-only HTTPS port must stay out of the typed ports, while explicitly enabling HTTPS without a port must bring in the file's port or the default. With two foreign conflicts, the page should show both and the shell should receive only the first.

@@ -3,9 +3,10 @@
  * collisions. The constructor blocks the whole page when there is no installation. Otherwise each
  * side is hidden, shown read-only with a reason, or wired so that its changes reach Recompute.
  * Recompute copies each valid editor state into the shell's pending changes, then ShowCollisions
- * looks for a port claimed twice within this installation and queues a debounced OS probe for
- * ports held by other programs. An internal collision is shown in preference to a foreign one, and
- * a generation counter drops stale probe results.
+ * gathers every port use once, lists each port claimed more than once within this installation and
+ * queues a debounced OS probe for typed ports held by other programs. All findings are shown
+ * together, internal collisions before foreign ones, and a generation counter drops stale probe
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,18 @@
         /// Recompute does nothing until the constructor has finished setting up both sides.
         /// </summary>
         private bool _ready;
-        private string _internalCollision;
-        private string _foreignCollision;
+        /// <summary>One line per port claimed more than once within this installation.</summary>
+        private List<string> _internalCollisions = new List<string>();
+        /// <summary>
+        /// What the last accepted probe reported, in its order. The port is kept beside the text so
+        /// that a line can be dropped as soon as its port is no longer typed.
+        /// </summary>
+        private List<(int Port, string Text)> _foreignCollisions = new List<(int Port, string Text)>();
+        /// <summary>
+        /// The distinct ports worth probing. Replaced as a whole and never changed in place, since a
+        /// running probe may still be reading an earlier list.
+        /// </summary>
+        private List<int> _typedPorts = new List<int>();
         /// <summary>
         /// Bumped on every queued check; a probe result is used only if the counter has not moved
         /// since its inputs were captured.
@@ -45,6 +56,28 @@
         /// tick then does nothing.
         /// </summary>
         private (List<int> Ports, List<string> OwnPaths, int Generation) _pendingForeignCheck;
+
+        /// <summary>One listen port claimed by this installation.</summary>
+        private sealed class PortUse
+        {
+            public PortUse(int port, string owner, bool typed)
+            {
+                Port = port;
+                Owner = owner;
+                Typed = typed;
+            }
+
+            public int Port { get; }
+
+            /// <summary>The claimant as worded in the message, for example "the Hub (HTTP)".</summary>
+            public string Owner { get; }
+
+            /// <summary>
+            /// True when the port follows from a pending change. Only such ports are probed for
+            /// foreign owners, not the ones the file already uses.
+            /// </summary>
+            public bool Typed { get; }
+        }
 
         public EndpointsPage(MainWindow shell, InstallationVm installation)
         {
@@ -150,27 +183,54 @@
         }
 
         /// <summary>
-        /// Local collisions between Hub and API port uses; the HTTPS defaults apply when that side has
+        /// Refreshes the collision list from the current port uses: internal collisions at once,
+        /// foreign ones through a queued probe.
+        /// </summary>
+        private void ShowCollisions()
+        {
+            var uses = CollectPortUses();
+            _internalCollisions = DescribeInternalCollisions(uses);
+            _typedPorts = uses.Where(u => u.Typed).Select(u => u.Port).Distinct().ToList();
+            ShowCollisionText();
+            QueueForeignPortCheck();
+        }
+
+        /// <summary>
+        /// One line for every port with at least two different claimants, in the order in which the
+        /// ports are first claimed.
+        /// </summary>
+        private static List<string> DescribeInternalCollisions(IEnumerable<PortUse> uses)
+        {
+            var lines = new List<string>();
+            foreach (var claim in uses.GroupBy(u => u.Port))
+            {
+                var owners = claim.Select(u => u.Owner).Distinct().ToList();
+                if (owners.Count < 2) continue;
+                lines.Add($"Port {claim.Key} is used by {JoinOwners(owners)}.");
+            }
+            return lines;
+        }
+
+        /// <summary>Words two or more claimants as "both A and B" or "A, B and C".</summary>
+        private static string JoinOwners(List<string> owners)
+        {
+            if (owners.Count == 2) return $"both {owners[0]} and {owners[1]}";
+            int last = owners.Count - 1;
+            return string.Join(", ", owners.Take(last)) + " and " + owners[last];
+        }
+
+        /// <summary>
+        /// Every port use of the Hub, then of the API; the HTTPS defaults apply when that side has
         /// HTTPS enabled with no Kestrel https endpoint.
         /// </summary>
-        private void ShowCollisions()
-        {
-            // Maps each port to the first use that claimed it. Only the first conflict found is
-            // kept, and Note does nothing once one is set.
-            var owners = new Dictionary<int, string>();
-            string collision = null;
-
-            void Note(int? port, string owner)
-            {
-                if (collision != null || port == null) return;
-                // For example, Hub HTTP 5000 and API HTTP 5000 give "Port 5000 is used by both the
-                // Hub (HTTP) and the API (HTTP)."
-                if (owners.TryGetValue(port.Value, out string existing) && existing != owner)
-                {
-                    collision = $"Port {port.Value} is used by both {existing} and {owner}.";
-                    return;
-                }
-                owners[port.Value] = owner;
+        private List<PortUse> CollectPortUses()
+        {
+            var uses = new List<PortUse>();
+
+            void Note(int? port, string owner, bool typed)
+            {
+                if (port == null) return;
+                uses.Add(new PortUse(port.Value, owner, typed));
             }
 
             var sides = new[]
@@ -183,7 +243,8 @@
                 if (side == null || !side.Parseable) continue;
                 var p = _shell.Pending;
                 // A typed pending port overrides the port the file currently yields.
-                Note((isHub ? p.HubHttpPort : p.ApiHttpPort) ?? side.EffectiveHttpPort, label + " (HTTP)");
+                var httpPort = isHub ? p.HubHttpPort : p.ApiHttpPort;
+                Note(httpPort ?? side.EffectiveHttpPort, label + " (HTTP)", httpPort != null);
 
                 var httpsOn = isHub ? p.HubHttpsEnabled : p.ApiHttpsEnabled;
                 // A pending HTTPS flag wins. Without one, HTTPS counts as on when the file has an
@@ -192,7 +253,10 @@
                 if (httpsOn ?? side.HttpsEndpoint != null)
                 {
                     var httpsPort = isHub ? p.HubHttpsPort : p.ApiHttpsPort;
-                    Note(httpsPort ?? side.HttpsEndpoint?.Port ?? (isHub ? 20589 : 20689), label + " (HTTPS)");
+                    // The file or default port counts as typed only when HTTPS was explicitly
+                    // enabled in pending.
+                    Note(httpsPort ?? side.HttpsEndpoint?.Port ?? (isHub ? 20589 : 20689), label + " (HTTPS)",
+                        httpsPort != null || httpsOn == true);
                 }
 
                 var removedPending = isHub ? p.HubRemovedEndpoints : p.ApiRemovedEndpoints;
@@ -203,19 +267,27 @@
                     !string.Equals(e.Key, "Https", StringComparison.OrdinalIgnoreCase) &&
                     !removedPending.Contains(e.Key)))
                 {
-                    Note(ep.Port, label + $" endpoint '{ep.Key}'");
+                    Note(ep.Port, label + $" endpoint '{ep.Key}'", false);
                 }
             }
 
-            _internalCollision = collision;
-            ShowCollisionText();
-            QueueForeignPortCheck();
-        }
-
+            return uses;
+        }
+
+        /// <summary>
+        /// Shows all known problems, one per line, internal collisions first. The text is collapsed
+        /// when there are none.
+        /// </summary>
         private void ShowCollisionText()
         {
-            // An internal collision hides any foreign one until it is resolved.
-            var text = _internalCollision ?? _foreignCollision;
+            // The last probe may be older than the current values, so a foreign line is shown only
+            // while its port is still typed.
+            var foreign = _foreignCollisions
+                .Where(f => _typedPorts.Contains(f.Port))
+                .Select(f => f.Text)
+                .Distinct();
+            var lines = _internalCollisions.Concat(foreign).ToList();
+            var text = lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
             CollisionText.Text = text;
             CollisionText.Visibility = text == null ? Visibility.Collapsed : Visibility.Visible;
         }
@@ -229,7 +301,7 @@
         {
             // Each call captures the current ports and paths under a new generation. Stopping and
             // restarting the timer resets the 450 ms wait, so rapid typing yields one probe.
-            var ports = TypedPorts().ToList();
+            var ports = _typedPorts;
             var ownPaths = OwnInstallPaths().ToList();
             _foreignCheckGeneration++;
             _pendingForeignCheck = (ports, ownPaths, _foreignCheckGeneration);
@@ -252,45 +324,17 @@
             // A newer check is already queued and will report instead.
             if (generation != _foreignCheckGeneration) return;   // superseded by a newer value
 
-            // Only the first conflict is shown. The same text, or null to clear it, goes to the
-            // shell's port-conflict notice.
-            var first = conflicts.FirstOrDefault();
-            _foreignCollision = first == null
-                ? null
-                : $"Port {first.Port} is already in use by {first.Owner}. The service cannot share it.";
+            // The page lists every conflict. The shell's port-conflict notice gets only the first
+            // one, or null to clear it.
+            var found = new List<(int Port, string Text)>();
+            foreach (var conflict in conflicts)
+            {
+                found.Add((conflict.Port,
+                    $"Port {conflict.Port} is already in use by {conflict.Owner}. The service cannot share it."));
+            }
+            _foreignCollisions = found;
             ShowCollisionText();
-            _shell.SetPortConflictNotice(_foreignCollision);
-        }
-
-        /// <summary>The HTTP/HTTPS listen ports typed for this installation, in either direction.</summary>
-        private IEnumerable<int> TypedPorts()
-        {
-            var pending = _shell.Pending;
-            var sides = new[]
-            {
-                (_shell.Snapshot?.Hub, true),
-                (_shell.Snapshot?.Api, false)
-            };
-            foreach (var (side, isHub) in sides)
-            {
-                if (side == null || !side.Parseable) continue;
-                // Unlike ShowCollisions, only pending-typed HTTP ports are probed, not the port
-                // the file already uses.
-                var http = isHub ? pending.HubHttpPort : pending.ApiHttpPort;
-                if (http != null) yield return http.Value;
-
-                var httpsEnabled = isHub ? pending.HubHttpsEnabled : pending.ApiHttpsEnabled;
-                var httpsPort = isHub ? pending.HubHttpsPort : pending.ApiHttpsPort;
-                var httpsOn = httpsEnabled ?? side.HttpsEndpoint != null;
-                // The default or file HTTPS port is probed only when HTTPS was explicitly enabled
-                // in pending. Example: the file has HTTPS on 443 and nothing is pending, so
-                // httpsOn is true, but both pending values are null and nothing is yielded.
-                if (httpsOn)
-                {
-                    if (httpsPort != null) yield return httpsPort.Value;
-                    else if (httpsEnabled == true) yield return side.HttpsEndpoint?.Port ?? (isHub ? 20589 : 20689);
-                }
-            }
+            _shell.SetPortConflictNotice(found.Select(f => f.Text).FirstOrDefault());
         }
 
         /// <summary>
